The pre-race menu already answers the back key, but starting a race always needs a click on the start button. Players on a keyboard should be able to press Return or keypad Enter to start, exactly as that button does, only while the menu itself is in front.

The menu has one keyboard path today: ConsumeBackKey checks that CanvasMenuBar is visible, marks the key as handled and calls OnRefreshRequested. That only covers going back. UpdateOrdered runs regularly but here it only shows or hides the menu bar, so pressing Return on the start menu has no effect from this code. Someone who is about to race with the keyboard has to go back to the mouse for the most common action on the screen.

I want the key to go through startRace with ButtonStart as its argument, because that is probably what a click passes too. Calling the parameterless startRace would skip whatever the button version prepares. It would also bypass an override, and StateGameMobileRaceStartMenu derives from this class. There is no hook here for Return like the one for the back key, so I poll Unity's input at the end of UpdateOrdered, after the menu bar has been brought in line with the modal state. GetKeyDown reports only the frame of the press, so holding the key does not repeat the start.

The conditions matter more than the key. An open sub-state, a modal dialog, a hidden menu bar or an attached loading screen must each leave the press without effect, since the player is then not looking at the menu. RootControl can be null during an update, so I check it before CanvasMenuBar. ButtonStart is checked as well, because passing null to startRace could be mistaken for another unset button. Two things still have to be checked: that a second press while the menu is closing is as harmless as a second click, and that no text field can have focus over this menu.

With the menu in front and nothing open, Return does nothing at present; with the new code it calls startRace(ButtonStart) once. With the ski editor open as CurrentState, Return starts nothing now and still starts nothing afterwards. A test should pin down both cases, then repeat the second with a modal dialog and with StateLoading attached, and confirm that keypad Enter behaves like Return.

@@ -135,6 +135,25 @@
 		
 		handled = true;
 		OnRefreshRequested();
+	}
+	
+	/// <summary>
+	/// Lets Return or keypad Enter start the race the way ButtonStart does.
+	/// </summary>
+	private void HandleStartKey()
+	{
+		if (!UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return)
+		&& !UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
+			return;
+		
+		// Acts only while the menu itself is in front: no sub-state, modal state or loading screen.
+		if (RootControl == null || ButtonStart == null
+		|| CurrentState != null || IsDisabledByModalState
+		|| !CanvasMenuBar.IsVisible
+		|| State.FetchOrCreate<StateLoading>().IsAttached())
+			return;
+		
+		startRace(ButtonStart);
 	}
 	#endregion
 	
@@ -195,6 +214,8 @@
 			mWasDisabledByModalState = IsDisabledByModalState;
 			if (isActive) { mMenuBar.Show(this); } else { mMenuBar.Hide(this); }
 		}
+		
+		HandleStartKey();
 	}
 	
 	protected virtual void startRace(Magic.Gui.Unity.Controls.Button button) {
